The property identifier enums for the data menu spell out every number by hand, and each Count repeats what the member before it already says. The item settings identifiers are also meant to start where the group settings end, yet the two are tied only by the same typed number and a comment. Adding one group setting means renumbering two enums, and a missed number compiles and silently makes two identifiers collide. Each Count, in the role enum too, and that starting point should follow from the members themselves. Every existing member must keep its present name and value.

The four property identifier enums here are runs of consecutive integers. Group settings go from OffsetX at 12 to ItemsFullAddress at 22, item properties from Expanded at 7 to Clicked at 11, item settings from CssClass at 23 to ImageToolTip at 30, and the control properties from Enabled at 2 to IsContextMenu at 4. Each ends its run with a Count that is exactly one more than the last property. So nearly every number says again what the position already says.

The duplication costs most between the group settings and the item settings. The comment on the group Count says it has the same value as DataMenuItemSettingsProps.CssClass, and the summary on the item settings says they follow on from the group settings. Nothing in the code enforces that: one enum says 23 and the other says 23, and the compiler sees two unrelated literals. The rule lives only in prose.

Take a new group setting placed after ItemsFullAddress. Today it would be typed as 23, Count would have to become 24, and then all eight item settings and their own Count would have to go up by one. If the author stops after typing 23 for the new member, the file still compiles, because C# allows two enum members with the same value. The new setting then equals both the group Count and CssClass, and no warning points at it.

With the numbers following from position, the same addition is a single name above Count. The new member gets 23, the group Count becomes 24, CssClass takes 24 from it, ImageToolTip comes out at 31 and the item settings Count at 32. The two ranges stay adjacent without anyone remembering to make them so.

C# gives a member without an initializer the value of the previous member plus one, which is exactly the pattern in these runs. I therefore keep a number only on the member that starts each range and let the rest follow. For CssClass the starting value is DataMenuGroupSettingsProps.Count, which needs a cast to int because one enum type does not convert implicitly to another in an initializer. The cast is a constant expression, so the member is still a compile-time constant, and there is no circular reference since the group settings do not refer back.

A smaller alternative would be to leave all the numbers and only write Count as the last member plus one. That fixes the count but ties it to a particular name, so someone adding a property after that name would still have to touch the expression. It would also leave the eight item settings literals to be renumbered by hand. Letting the language do the counting is shorter and covers both cases.

The cost is that values are no longer readable beside each name, and that moving a member now changes its value, whereas with explicit numbers moving the text alone changes nothing. These values are identifiers, so that matters. The present remark on OffsetX already warns against renumbering or reordering, but it mentions only the member itself. I rewrite it to say that later members shift as well, and the group summary says where a new property belongs and that the item settings move with it. Script on the client side probably uses the same numbers, so anyone adding a property still has to check that counterpart.

UIFlagsE needs care because it sits after Count in the item properties and already has no number of its own. Today Clicked is 11, Count is 12 and UIFlagsE is 13. Once Count loses its literal it is still the member after Clicked, so it is 12, and UIFlagsE stays at 13. The present summary calls Count one past IsSeparator and Clicked, which is muddled, as IsSeparator is 10. I restate it in terms of Clicked alone and mention that UIFlagsE falls outside the count.

The item properties Count and OffsetX are both 12, and it is tempting to link those two in the same way. I leave OffsetX as a literal. The comments state a follow-on rule only for the item settings, and UIFlagsE at 13 already has the same number as OffsetY, so the relation between those two enums is less clear. Making it a hard link would turn a possible coincidence into a rule, and whether it is one still has to be checked where the values are consumed.

In DataMenuRoles I only let Count follow MenuScrollerRight. That member is 51, so Count is still 52, and MenuContainer and MenuHorizontal keep 53 and 54. The role numbers themselves stay explicit, since the present need there is just the total that repeats its neighbour. The comment on that Count claims it is the number of roles, which overlooks the two members declared after it, so I correct that wording while the literal goes.

For callers nothing moves. WebDataMenu adds a Pair holding DataMenuItemProps.Clicked to an event list, and that member remains 11 under the same name and type. Code already compiled against these enums has the constants baked in, and since each constant is identical there is no mismatch to worry about. No member is renamed, dropped or put in a different order.

A test should pin the numeric contract, because a reorder can now change it. It should assert the first property, the last property and Count of each range: 12, 22 and 23 for group settings, 7, 11 and 12 for item properties, 23, 30 and 31 for item settings, and 2, 4 and 5 for the control. It should also assert UIFlagsE at 13, the role Count at 52 with MenuHorizontal at 54, and that CssClass equals the group settings Count. Asserting a middle member such as AnimationType at 19 would catch two swapped names that the end points miss.

@@ -66,62 +66,64 @@
     }
 
     /// <summary>
-    /// Property identifiers for menu group settings. The numbering starts at 12, and Count is one
-    /// past the last member, so it gives the number of slots the identifiers span.
+    /// Property identifiers for menu group settings. The numbering starts at 12 and follows the
+    /// declaration order, so Count is always one past the last property. Add new properties
+    /// directly above Count; the DataMenuItemSettingsProps identifiers then move up with it.
     /// </summary>
     public enum DataMenuGroupSettingsProps
     {
         /// <summary>
-        /// Values are used as identifiers, so renumbering or reordering a member changes which slot
-        /// it maps to.
+        /// Values are used as identifiers and follow from position, so reordering or inserting a
+        /// member changes which slot it and every later member map to.
         /// </summary>
         OffsetX = 12,
-        OffsetY = 13,
-        Height = 14,
-        Width = 15,
-        Orientation = 16,
-        ExpandDirection = 17,
-        EnableAnimation = 18,
-        AnimationType = 19,
-        AnimationDuration = 20,
-        AnimationEquationType = 21,
-        ItemsFullAddress = 22,
-        /// <summary>
-        /// Count is 23, which is the same value as DataMenuItemSettingsProps.CssClass, so the
-        /// item-settings identifiers continue where these end.
-        /// </summary>
-        Count = 23
-    }
-
-    /// <summary>
-    /// Item property identifiers start at 7 and Count is 12, one past IsSeparator and Clicked.
+        OffsetY,
+        Height,
+        Width,
+        Orientation,
+        ExpandDirection,
+        EnableAnimation,
+        AnimationType,
+        AnimationDuration,
+        AnimationEquationType,
+        ItemsFullAddress,
+        /// <summary>
+        /// One past the last group setting. DataMenuItemSettingsProps.CssClass takes this value, so
+        /// the item-settings identifiers continue where these end.
+        /// </summary>
+        Count
+    }
+
+    /// <summary>
+    /// Item property identifiers start at 7 and follow the declaration order. Count is one past
+    /// Clicked; UIFlagsE is declared after Count and is not covered by it.
     /// </summary>
     public enum DataMenuItemProps
     {
         Expanded = 7,
-        ClientLevel = 8,
-        HoverCssClass = 9,
-        IsSeparator = 10,
-        Clicked = 11,
-        Count = 12,
+        ClientLevel,
+        HoverCssClass,
+        IsSeparator,
+        Clicked,
+        Count,
 		UIFlagsE,
     }
 
     /// <summary>
-    /// These identifiers run from 23 to 30 and follow on from the group settings, whose Count is
-    /// 23.
+    /// These identifiers follow on from the group settings: CssClass takes the value of
+    /// DataMenuGroupSettingsProps.Count, and the rest follow the declaration order.
     /// </summary>
     public enum DataMenuItemSettingsProps
     {
-        CssClass = 23,
-        DisabledCssClass = 24,
-        HoverCssClass = 25,
-        ImageUrl = 26,
-        Target = 27,
-        NavigateUrl = 28,
-        SelectedCssClass = 29,
-        ImageToolTip = 30,
-        Count = 31
+        CssClass = (int)DataMenuGroupSettingsProps.Count,
+        DisabledCssClass,
+        HoverCssClass,
+        ImageUrl,
+        Target,
+        NavigateUrl,
+        SelectedCssClass,
+        ImageToolTip,
+        Count
     }
 
     /// <summary>
@@ -184,22 +186,24 @@
         MenuScrollerLeft = 50,
         MenuScrollerRight = 51,
         /// <summary>
-        /// Count is 52, one past MenuScrollerRight, which is the number of roles.
-        /// </summary>
-        Count = 52,
+        /// One past MenuScrollerRight, which is the number of roles declared above. MenuContainer
+        /// and MenuHorizontal are declared after Count and are not covered by it.
+        /// </summary>
+        Count,
 		MenuContainer,
 		MenuHorizontal,
     }
 
     /// <summary>
-    /// Control property identifiers start at 2, and Count is 5.
+    /// Control property identifiers start at 2 and follow the declaration order. Count is one past
+    /// the last property.
     /// </summary>
     public enum WebDataMenuProps
     {
         Enabled = 2,
-        EnableExpandOnClick = 3,
-        IsContextMenu = 4,
-        Count = 5
+        EnableExpandOnClick,
+        IsContextMenu,
+        Count
     }
 	
 }
